JpegImage can only say whether something is writable when it is handed an actual image. Code that has to pick a pixel format first, such as a capture setup or an export dialog, must allocate a dummy non-empty ImageData or keep its own copy of the supported formats, which drifts when support changes.

Let callers ask whether a single format can be written, and get the complete set of writable formats, without having an image. Already-compressed JPEG data counts as writable in both answers. The existing CanWrite checks must keep giving the results they give today.

The question "can this format be written as JPEG" has an answer that depends only on the format, yet the present code ties it to an image. CanWrite takes an ImageData, returns false for a null, disposed or zero-sized one, and only then looks at imageData.Format. The two checks that matter, the comparison with JpegImageFormat.JpegDataFormat and the ContainsKey lookup in _formatOptions, sit in the innermost block. A caller that knows only a format has no way to reach them.

That is awkward exactly when the answer is most useful. A program choosing a capture format wants to know beforehand which choices avoid a conversion, and at that moment no frame exists. A false from CanWrite is also ambiguous: it can mean that the format is unsupported, or that the image is empty or disposed. The only workarounds are a throwaway image with positive dimensions or a private list of formats, and a private list goes stale as soon as an entry is added to the table.

I will add two public members, CanWriteFormat for a single format and GetWritableFormats for the whole set. CanWriteFormat takes over the two checks from CanWrite, and CanWrite calls it once the image has passed its own tests. That leaves one place that decides the yes-or-no question, so the image answer and the format answer cannot disagree. The comment about JPEG data being copied as it is moves along with the check it explains.

I considered another CanWrite overload taking an ImageDataFormat, but I prefer a separate name. If ImageDataFormat is a reference type, which I think is probable, an existing call that passes a literal null to the one-argument CanWrite would become ambiguous and stop compiling. A separate name also makes it clear that the new answer says nothing about size or disposal. Exposing _formatOptions itself is not an option, because it is a mutable dictionary whose FormatOptions values are private and hold the encoder's delegates.

GetWritableFormats needs care because the table alone is not the full answer. JPEG data bypasses the table, so returning only the dictionary keys would leave out a format that CanWrite accepts. The method therefore allocates _formatOptions.Count + 1 elements, puts JpegImageFormat.JpegDataFormat at index 0 and copies the keys in from index 1. Each call returns a new array, so a caller that sorts or overwrites it affects nobody else. Dictionary does not promise an enumeration order, so the documentation comment promises only that JPEG comes first.

I also want to build that array on demand and not in a static field. JpegImageFormat registers its converters with the delegates held in JpegImage.Delegates, so the two types already refer to each other. Reading JpegDataFormat during static initialization of JpegImage could add a dependency on which type is initialized first. The array is small and the method is unlikely to be called per frame, so building it each time costs little.

Take a 640x480 NV12 image. CanWrite returns true today because NV12 has a table entry, and it returns true afterwards through CanWriteFormat. A live NV12 image of size 0x0 gives false both before and after, because the size test still comes first. CanWriteFormat( ImageDataFormat.NV12 ) gives true with no image at all, which is the answer that cannot be obtained today. A format that is neither JPEG nor in the table gives false from both methods. If ImageDataFormat does allow null, CanWriteFormat( null ) ends in the ArgumentNullException that ContainsKey raises, and I leave that as it is.

Tests should pin the agreement between the members. Every element of GetWritableFormats should make CanWriteFormat return true, the JPEG format should be the first element, and no format should appear twice. A non-JPEG format without a table entry should give false and be absent from the array. One test should overwrite an element of the returned array and check that a second call is unaffected. CanWrite needs cases for null, disposed, zero-sized, JPEG and NV12 images, so that moving the format check is shown to leave its results alone.

@@ -3,7 +3,8 @@
  * color space plus reader and writer delegates. Write looks the format up, opens a native stream
  * destination, and hands the image, color space, destination, writer and options to compress. Data
  * already in the JPEG format bypasses the table and is copied to the stream unchanged. CanWrite
- * answers the same format question without writing anything.
+ * answers the same format question for a given image without writing anything; CanWriteFormat and
+ * GetWritableFormats answer it for formats alone, before any image exists.
  */
 using System;
 using Dalledor.Imaging.Jpeg.Native;
@@ -78,6 +79,19 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Returns every format that Write accepts: the JPEG format first, then the raw formats in
+		/// no particular order. Each call creates a new array, so the caller may modify it.
+		/// </summary>
+		public static ImageDataFormat[] GetWritableFormats()
+		{
+			// JPEG data bypasses the table, so it needs one element besides the table's keys.
+			var formats = new ImageDataFormat[ _formatOptions.Count + 1 ];
+			formats[ 0 ] = JpegImageFormat.JpegDataFormat;
+			_formatOptions.Keys.CopyTo( formats, 1 );
+			return formats;
+		}
+
 		[return: MarshalAsAttribute( UnmanagedType.U1 )]
 		public static bool CanWrite( ImageData imageData )
 		{
@@ -88,20 +102,31 @@
 		public static bool CanWrite( ImageData imageData, JpegImageWriteOptions options )
 		{
 			// Null, disposed or zero-sized images return false rather than throwing, unlike Write.
+			// For any other image the format alone decides.
 			if ( imageData != null && !imageData.IsDisposed )
 			{
 				if ( imageData.Width > 0 && imageData.Height > 0 )
 				{
-					// Already-compressed JPEG data is always writable, because Write then copies
-					// its bytes as they are.
-					if ( imageData.Format == JpegImageFormat.JpegDataFormat )
-					{
-						return true;
-					}
-					return _formatOptions.ContainsKey( imageData.Format );
+					return JpegImage.CanWriteFormat( imageData.Format );
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Write accepts images of the given format. Unlike CanWrite it needs no
+		/// image, so it can be used to choose a format before any image data is allocated.
+		/// </summary>
+		[return: MarshalAsAttribute( UnmanagedType.U1 )]
+		public static bool CanWriteFormat( ImageDataFormat format )
+		{
+			// Already-compressed JPEG data is always writable, because Write then copies its
+			// bytes as they are.
+			if ( format == JpegImageFormat.JpegDataFormat )
+			{
+				return true;
+			}
+			return _formatOptions.ContainsKey( format );
 		}
 
 		public static void Write( ImageData imageData, Stream stream )
